Closing the reward popup in the watch-and-earn view is harder to follow than it should be. The same clean-up and crediting steps are written out three times, and the pause afterwards is a pair of near-identical coroutines wrapped into observables just to be started, each with its own copy of the 2.5 second wait. Please make this flow readable in one place, with the wait stated once. Players and callers should notice nothing: same dialogs and button order, same crediting, same delay, same ad request tags, and the end event still raised as today.

The part of the view I am concerned with is what happens once a reward popup is closed. Today ShowReward passes closures to ShowContainerDialog: two when isAdAvailable is true, one when it is false. Each closure destroys the popup image through _assetLoadingService.DestroyInstance, calls AwardTheUser with the reward, and then starts a delayed follow-up. The first two steps are identical in all three closures, so the only thing that really distinguishes them is the last line, and that line is the easiest one to miss.

The delayed follow-up is the more awkward half. WatchMore and WaitAndEnd are coroutines that each yield one WaitForSeconds of 2.5f and then do a single thing. Neither is started as a coroutine in the usual way; each is handed to Observable.FromCoroutine and then subscribed with no handler. A reader has to jump from the closure to the enumerator, see that it is only a pause, and work out that the observable wrapper produces nothing of interest.

The cause is a mismatch of idioms. The code already leans on UniRx to run the wait, yet it describes the wait as an iterator first and converts it afterwards. UniRx has a direct way to say this: Observable.Timer with a TimeSpan, and a subscription that runs the action. With that, the pause and what follows it sit in one statement, and the two iterator methods have no remaining reason to exist.

I want one private method, CloseReward, that takes the popup image, the reward and the action to run afterwards. It destroys the instance, credits the reward and schedules the follow-up, in the same order as the closures do now. Each dialog callback then shrinks to a single call whose last argument is End or RequestMore, so the difference between the buttons is visible right where the buttons are set up.

I considered calling StartCoroutine on the view itself, since that is the ordinary Unity way to start an iterator. I reject it because it changes lifetime: a coroutine started on a MonoBehaviour stops when its game object is deactivated or destroyed, and it cannot be started on an inactive object. If that happened during the wait, End would never run, and End is what sets _isCurrentlyRequesting back to false. The present wrapper runs on UniRx's own dispatcher, and so does the timer by default.

For the same reason I do not register the timer subscription in _disposables, although that is the reflex with UniRx. The present subscriptions are not registered anywhere either, so a pending End still raises OnEnd if the view goes away during the wait. Whether some listener depends on that would have to be checked, and cutting it off would be a behaviour change that this work does not call for. I leave a short comment so that the omission reads as deliberate.

The kind of time matters too. WaitForSeconds follows the game's scaled time, so the pause stretches if the time scale is lowered. The default scheduler for Observable.Timer in UniRx is the main-thread one, which itself waits with WaitForSeconds, so the follow-up keeps scaled time and stays on the main thread. I pass no scheduler, because choosing one that ignores the time scale would alter the pause. At most the exact frame could differ slightly, which probably nobody depends on.

The 2.5 becomes a named constant, _followUpDelaySeconds, next to the trigger tags. It stays a float and goes through TimeSpan.FromSeconds; 2.5 is exactly representable, so there is no rounding to worry about. I do not turn it into a serialized field. That would make it tunable in the inspector, but it would also add a setting nobody has asked for, and the aim here is only to state the number once.

Take a reward of 50 with isAdAvailable true. Under the present lines the first callback destroys the image, awards 50 and subscribes to WaitAndEnd, which calls End after 2.5 seconds. The second callback destroys the image, awards 50 and subscribes to WatchMore, which raises OnAdRequested with "watchandearn-more" after 2.5 seconds. Under the new lines the first callback calls CloseReward with End and the second with RequestMore, giving the same calls, the same 50 and the same pause.

With a reward of 50 and isAdAvailable false, the single-button dialog today destroys the image, awards 50 and ends after 2.5 seconds. Afterwards its only callback is CloseReward with End, so the outcome matches again. One oddity I leave alone: in the two-button call the text _popupYesButtonText comes first, while the first callback is the one that ends the flow. How the popup service pairs texts and callbacks would have to be checked, so both orders stay exactly as they are.

RequestMore keeps the one effect WatchMore has after its pause, and it keeps the comment explaining that _isCurrentlyRequesting is left untouched so the flow stays locked until an End. The null-conditional invoke stays as well. That matters because the presenter detaches its RequestAd handler from OnAdRequested at some point, so a follow-up that fires late may find nobody subscribed and should simply do nothing.

ShowAdNotAvailableNow has the same shape in miniature: a block closure whose whole body is a call to End. I bring it to the same one-line form so that all dialog callbacks in the view read alike. It does not go through CloseReward, because there is no image and no reward, and it must keep ending immediately instead of waiting. I keep a lambda there and do not pass the method by name, so the argument converts to whatever delegate type the dialog expects, as it does now.

Nothing public moves. The presenter calls ShowReward with a token count and an availability flag, and it also calls ShowAdNotAvailableNow; both keep their signatures. The removed iterators are private, so no other code can call them directly. The System.Collections import goes with them, since IEnumerator was what needed it. The summary at the top of the file mentions the 2.5 second ending only for one of the choices, so I reword it to describe the shared path and the delay that applies to both.

A test should pin the three ways out of the reward popup. For each callback it should check that the image is destroyed and the reward credited exactly once, straight away, and that nothing further happens until the pause has passed. Then the end callbacks should raise OnEnd once and accept a new click, while the watch-more callback should raise OnAdRequested once with "watchandearn-more" and still ignore clicks. A fourth case should confirm that closing the no-ad dialog raises OnEnd without any delay.

@@ -2,12 +2,11 @@
  * Drives the watch-and-earn booth in the scene. Its marquee text and rope renderers follow
  * rewarded-video availability signals. A click asks the presenter for an ad, and the presenter's
  * callbacks come back here to show a reward popup, a no-ad dialog or end the flow. A reward is
- * credited to the balance with a token effect when the popup is closed. Depending on the choice,
- * the view then ends after 2.5 s or requests another ad. _isCurrentlyRequesting blocks repeated
- * clicks until End runs, and End also raises OnEnd.
+ * credited to the balance with a token effect when the popup is closed. Every reward popup button
+ * goes through CloseReward, which after a short delay either ends the flow or requests another ad.
+ * _isCurrentlyRequesting blocks repeated clicks until End runs, and End also raises OnEnd.
  */
 using System;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using Frame.Logger;
@@ -49,6 +48,12 @@
         private const string _triggerFromMain = "watchandearn-main";
         private const string _triggerFromMore = "watchandearn-more";
 
+        /// <summary>
+        /// Pause between closing the reward popup and what follows it, which is either the end of
+        /// the flow or the next ad request.
+        /// </summary>
+        private const float _followUpDelaySeconds = 2.5f;
+
         public UnityEvent OnEnd;
         
         private IAssetLoadingService _assetLoadingService;
@@ -146,34 +151,20 @@
                 imageSetup.SetReward(reward.ToString());
 
                 // With another ad ready, the dialog gets two buttons. The first callback ends the
-                // flow after 2.5 s and the second requests another ad after 2.5 s. Both callbacks
-                // credit the reward first.
+                // flow and the second requests another ad.
                 if (isAdAvailable)
                 {
                     _popupService.ShowContainerDialog(_rewardPopupTitle, string.Empty, _popupYesButtonText,
-                        _popupNoButtonText, imgObj, () =>
-                        {
-                            _assetLoadingService.DestroyInstance(imageSetup);
-                            AwardTheUser(reward);
-                            Observable.FromCoroutine(WaitAndEnd).Subscribe();
-                        }, () =>
-                        {
-                            _assetLoadingService.DestroyInstance(imageSetup);
-                            AwardTheUser(reward);
-                            Observable.FromCoroutine(WatchMore).Subscribe();
-                        });
+                        _popupNoButtonText, imgObj,
+                        () => CloseReward(imageSetup, reward, End),
+                        () => CloseReward(imageSetup, reward, RequestMore));
                 }
                 else
                 {
-                    // Without another ad, the dialog has a single button that credits the reward
-                    // and ends after 2.5 s.
+                    // Without another ad, the dialog has a single button that ends the flow.
                     _popupService.ShowContainerDialog(_rewardPopupTitle, string.Empty, _popupNoButtonText,
-                        imgObj, () =>
-                        {
-                            _assetLoadingService.DestroyInstance(imageSetup);
-                            AwardTheUser(reward);
-                            Observable.FromCoroutine(WaitAndEnd).Subscribe();
-                        });
+                        imgObj,
+                        () => CloseReward(imageSetup, reward, End));
                 }
             });
         }
@@ -181,11 +172,8 @@
         public void ShowAdNotAvailableNow()
         {
             _popupService.ShowContainerDialog(_noAdAvailableTitle, _noAdAvailableText, _popupNoButtonText,
-                null, () =>
-                {
-                   // Closing this dialog ends the flow and re-enables clicks.
-                   End();
-                });
+                // Closing this dialog ends the flow and re-enables clicks.
+                null, () => End());
         }
         
         public void TriggerTokensFx()
@@ -207,18 +195,24 @@
             _isCurrentlyRequesting = false;
         }
 
-        IEnumerator WatchMore()
-        {
-            yield return new WaitForSeconds(2.5f);
+        void RequestMore()
+        {
             // Re-requests without touching _isCurrentlyRequesting, so the flow stays locked until
             // an End.
             OnAdRequested?.Invoke(_triggerFromMore);
         }
 
-        IEnumerator WaitAndEnd()
-        {
-            yield return new WaitForSeconds(2.5f);
-            End();
+        /// <summary>
+        /// Shared by all reward popup buttons: removes the popup content, credits the reward and
+        /// runs the follow-up of the chosen button after the delay.
+        /// </summary>
+        void CloseReward(RewardPopupImage popupImage, long reward, Action followUp)
+        {
+            _assetLoadingService.DestroyInstance(popupImage);
+            AwardTheUser(reward);
+            // Deliberately not added to _disposables: a pending End still raises OnEnd if the view
+            // is destroyed during the delay.
+            Observable.Timer(TimeSpan.FromSeconds(_followUpDelaySeconds)).Subscribe(_ => followUp());
         }
         
         void ShowRopes(bool enabled)
